On the awakening tab, the preview of the next level says too little about what an awakening brings. The next column lists only the new percentages, so players must subtract the current ones themselves. When the next level unlocks no special attribute, the tab just says there is none, even if a later level does unlock one. Please show the gain behind each next-level bonus that grows, and name the nearest later level that unlocks a special attribute, together with that attribute. Display at the maximum level should stay as it is.

The next column is built from four values of nextAwakeCfg, each passed through IntToFloat and followed by a percent sign. That tells the player where a bonus ends up, not how far it moves. The decision the tab supports is whether one more level is worth its materials, and that depends on the difference, which nothing in the next column states.

The special attribute line has a similar gap. When lock_specail_att of the next level is 0, Label_speAtt_txt gets text 5407 and nothing else. That is correct for the level in question, but it reads the same whether the following level unlocks something or no later level ever does. A player who is saving for an unlock learns nothing from it.

Both pieces of information are already within reach. UpdataAttributeCharacteristics receives the current configuration as awakeCfg next to nextAwakeCfg, so the difference needs no extra lookup. Configurations of other levels come from GetPetAwakeCfg with an id from GetAwekeningCfgId, the same pair of calls UpdatePanel uses for the current level, and petUnit is a field, so a small method can search forward by itself.

For the bonuses I put the gain behind the value it belongs to instead of replacing the value. Showing only the difference would lose the number players see today, and a separate gain column would need a new label in the prefab, which is beyond a change to this class. Formatting one row in its own method, FormatNextBonus, keeps the four rows identical and leaves the column itself as four strings joined by line breaks.

Take an attack bonus of 1500 now and 2000 at the next level. Today the attack row of the next column reads 20%. With the new row format it reads 20% (+5%), the bracketed part passed through GetGreenTxt. If the raw value is 2000 at both levels, the row stays 20%, because a plus zero would only be noise.

I subtract the raw integers before converting. IntToFloat divides by 10000f and multiplies by 100, so subtracting two converted floats could leave a rounding tail in the text. Converting 500 once goes through the same path as every other percentage on the tab. A negative difference would be odd data, and I treat it like zero: the row shows the bonus alone, as it does now, and never a plus sign in front of a negative number.

For the special attribute I keep text 5407 and append to it. The next level really does unlock nothing, and replacing the text with a later attribute's name could make a player believe it arrives with the very next awakening. The appended part sits in parentheses and carries a level text from 500045 plus the name in the same 【】 brackets the direct unlock uses. I expect 500045 to be the tab's level wording, so no new localised string should be needed.

The search starts at awakeLv + 2. The method is only called when the configuration of awakeLv + 1 has an id of 0, so checking that level again is pointless. It ends at PET_MAX_AWAKENING_LV inclusive, since UpdatePanel counts a pet as being at the maximum only once awakeLv reaches that constant, which makes the maximum itself a level worth naming. The first configuration with a nonzero id wins, so the nearest unlock is shown and not the best one.

As an example, take a pet at awakening level 2, assume the maximum is at least 5, and let levels 3 and 4 unlock nothing while level 5 does. Today the line is text 5407 alone. With the search it is text 5407, then in parentheses the level text for 5 and that attribute's name. For a pet one level below the maximum the loop has no level to visit, and the line stays text 5407 alone, which is then the full truth.

The maximum-level case needs no new handling. That branch fills the next column with placeholders, sets text 500067 and returns before any next-level bonus is read, so neither new method runs there. The direct unlock also keeps its branch and its text. Callers are unaffected: PetUpgrowFaceMdt creates the tab with a plain parameterless constructor, and both additions are private methods. The header, the note on the two configurations in UpdatePanel and the remark on the special attribute line each describe what is shown, so they have to mention the gain or the later unlock to stay accurate.

Two things remain to check in the running client. The rows of Label_nextAtt_txt get longer, and so does Label_speAtt_txt, so the labels in the prefab probably need a look for wrapping or shrinking, above all with long attribute names. I also rely on a configuration existing for every level up to the maximum. That is probably safe, because a pet awakened step by step needs each of them anyway, and the tab reads them without a guard as it is.

A test should pin down a growing row, an unchanged row and a shrinking row, with 1500 to 2000 giving 20% plus a gain of 5%. For the special attribute it should cover a direct unlock, an unlock two levels ahead, an unlock exactly at the maximum level, and no later unlock at all. It should also confirm that a pet at the maximum still shows text 500067 with no gain anywhere, since the early return is what protects that case.

@@ -1,6 +1,7 @@
 /*
  * Awakening tab for one pet. It shows the current and next awakening level, the percentage bonuses
- * of both levels and the two material costs, and enables the awaken button only when every
+ * of both levels with the gain between them, and the two material costs. If the next level has no
+ * special unlock, it names the nearest later level that has. The button is enabled only when every
  * requirement is met. OpenItem stores the pet, subscribes to events and fills the panel; prop-use
  * and training events refresh just the costs, while the awakening event reruns the whole refresh.
  * The two isPropFull flags are shared state: ResPropCost sets them, and both UpdatePanel's button
@@ -76,8 +77,9 @@
     void UpdatePanel()
     {
 
-        // emptyCfg is the current level's configuration, used for the star requirement and the
-        // current bonuses. awakeCfg is the next level's configuration, or the current one again
+        // emptyCfg is the current level's configuration, used for the star requirement, the
+        // current bonuses and the gain shown behind each next bonus. awakeCfg is the next level's
+        // configuration, or the current one again
         // once the pet is at the maximum.
         bool isMax = petUnit.awakeLv >= PetsData.PET_MAX_AWAKENING_LV;
         JSCPetAwakeCfg emptyCfg = CfgMgr.Instance.GetPetAwakeCfg(petData.GetAwekeningCfgId(petUnit.awakeLv, petUnit.cfg.intel));
@@ -121,6 +123,28 @@
             // required star level, shown in red.
             view.Label_prompt_txt.text = petUnit.StarLv >= awakeCfg.starLevel ? null : "(" + JSUtil.FormatUIString(500049, awakeCfg.starLevel) + ")";
         }
+    }
+    /// <summary>
+    /// Text for a next level that unlocks no special attribute: the no-extra-attribute text,
+    /// followed by the nearest later level that unlocks one and the attribute's name. If no later
+    /// level unlocks any, the no-extra-attribute text stands alone.
+    /// </summary>
+    string GetUpcomingSpecialAttText()
+    {
+        string noExtraStr = JSUtil.FormatUIString(5407);//无额外属性
+        // The next level is already known to unlock nothing, so the search starts one level
+        // after it and includes the maximum level.
+        for (var lv = petUnit.awakeLv + 2; lv <= PetsData.PET_MAX_AWAKENING_LV; lv++)
+        {
+            JSCPetAwakeCfg laterCfg = CfgMgr.Instance.GetPetAwakeCfg(petData.GetAwekeningCfgId(lv, petUnit.cfg.intel));
+            if (laterCfg.lock_specail_att == 0)
+            {
+                continue;
+            }
+            JSCPetSpecailAttCfg attCfg = CfgMgr.Instance.GetPetSpecailAttCfg(laterCfg.lock_specail_att);
+            return EString.EFormat("{0} ({1}【{2}】)", noExtraStr, JSUtil.FormatUIString(500045, lv), attCfg.name);
+        }
+        return noExtraStr;
     }
     /// <summary>
     /// 刷新属性特征信息
@@ -148,13 +172,14 @@
             view.Label_speAtt_txt.text = JSUtil.FormatUIString(500067);//已达上限);
             return;
         }
-        view.Label_nextAtt_txt.text = EString.EFormat("{0}%\n{1}%\n{2}%\n{3}%",
-        IntToFloat(nextAwakeCfg.attack_per),
-        IntToFloat(nextAwakeCfg.hp_per),
-        IntToFloat(nextAwakeCfg.phy_def_per),
-        IntToFloat(nextAwakeCfg.mag_def_per));
-        // Shows the special attribute the next level unlocks, or the no-extra-attribute text when
-        // its id is 0.
+        // Each row is the next level's bonus with the gain over the current level behind it.
+        view.Label_nextAtt_txt.text = EString.EFormat("{0}\n{1}\n{2}\n{3}",
+        FormatNextBonus(awakeCfg.attack_per, nextAwakeCfg.attack_per),
+        FormatNextBonus(awakeCfg.hp_per, nextAwakeCfg.hp_per),
+        FormatNextBonus(awakeCfg.phy_def_per, nextAwakeCfg.phy_def_per),
+        FormatNextBonus(awakeCfg.mag_def_per, nextAwakeCfg.mag_def_per));
+        // Shows the special attribute the next level unlocks. When its id is 0, shows the
+        // no-extra-attribute text and the nearest later unlock, if there is one.
         if (!isMax && nextAwakeCfg.lock_specail_att != 0)
         {
             JSCPetSpecailAttCfg attCfg = CfgMgr.Instance.GetPetSpecailAttCfg(nextAwakeCfg.lock_specail_att);
@@ -162,7 +187,7 @@
         }
         else if (!isMax && nextAwakeCfg.lock_specail_att == 0)
         {
-            view.Label_speAtt_txt.text = JSUtil.FormatUIString(5407);//无额外属性);
+            view.Label_speAtt_txt.text = GetUpcomingSpecialAttText();
         }
     }
     /// <summary>
@@ -206,6 +231,23 @@
         }
     }
 
+    /// <summary>
+    /// One row of the next column: the next level's bonus, with the gain over the current level
+    /// in green behind it. A row that does not grow shows the bonus alone.
+    /// </summary>
+    string FormatNextBonus(int curPer, int nextPer)
+    {
+        string bonus = IntToFloat(nextPer) + "%";
+        // The difference is taken on the raw integers, so that subtracting two rounded floats
+        // cannot leave stray decimals in the text.
+        int gain = nextPer - curPer;
+        if (gain <= 0)
+        {
+            return bonus;
+        }
+        return bonus + " " + JSUtil.GetGreenTxt("(+" + IntToFloat(gain) + "%)");
+    }
+
     float IntToFloat(int num)
     {
         // Treats the value as ten-thousandths: 1500 becomes 0.15 × 100 = 15, displayed as 15%.
